The members of JaggedArrayConcatenationBase that answer a question about all of the source entries at once (whether two concatenations are equal, whether any source uses array references, how big the combined range is) spell out their iteration by hand. The bookkeeping of enumerators, flags and running totals hides rules that are each a sentence long, and makes them harder to check. Please simplify these members so that each one reads as the rule it implements. Results must stay as they are, including those for an empty stack and for stacks of different length.

Three members here fold the whole stack of source entries into one answer, and each does it with its own machinery. ArrayEquals drives two enumerators in step, UsesArrayRefs runs a foreach with an early return inside a full getter, and InitRange pops its way down the stack while keeping a running maximum and a running column count. None of this is wrong. The trouble is that the rule has to be reconstructed from the mechanics each time, and the rules themselves are short: all pairs equal, any source with references, tallest height and total width.

For ArrayEquals I want a single expression: the counts match, and every pair of source arrays is ArrayEquals. Zip gives the pairing and All gives the verdict. The count comparison has to stay in front, because Zip stops at the shorter sequence just as the present while loop does. Without it, a stack of two entries would equal a stack of three whose top two match. With counts of 2 and 3, the present lines return false at the count check, and the new expression returns false on the left of the && without touching any array. With equal counts, Zip is lazy and All stops at the first false, so a mismatch in the top pair still spares the comparison of the pairs below it.

While reading this I notice that the comparison looks only at the Array of each entry and never at its ColumnNumber. Column 1 and column 2 of the same array therefore compare as equal today. That may or may not be intended, and changing it would alter results, so I leave it exactly so. It deserves its own discussion rather than being slipped into a simplification.

UsesArrayRefs is the plainest case. The loop returns true at the first source that uses references and false when none does, which is what Any means, including false for an empty stack. It becomes an expression-bodied property with the same early exit.

InitRange mixes two independent questions in one loop, so I split them. The width is a Sum in which an entry with ColumnNumber 0 contributes its array's NumCols and any other entry contributes 1. The height is the Max of NumRows. Max over an empty sequence of ints throws, whereas the loop leaves maxRows at -1, so I put DefaultIfEmpty(-1) before it. Taking the example in the method's comment, column 2 of a 4-row array on top of a whole 3x3 array: the loop sets maxRows to 4 and cols to 1, then keeps 4 and adds 3. The new lines take the maximum of 4 and 3 and the sum of 1 and 3, so the range is again (1,1,4,4). For an empty stack both versions give (1,1,-1,0).

One corner of the old maximum needs checking. While maxRows is negative, the loop accepts whatever comes next, even a smaller value. A nested concatenation without entries probably reports -1 rows, and for values of -1 and up that rule and a plain Max agree: -1 followed by 3 gives 3, and 3 followed by -1 stays 3. They would part only for row counts below -1, which make no sense as a height.

I considered a shared helper that walks the stack and takes a callback, but it would keep the loop and add indirection. The standard operators already name these folds. The cost is that InitRange passes over the entries twice instead of once, which should not matter since it caches its result in _range. A null stack fails either way, though in UsesArrayRefs and InitRange it would surface as an ArgumentNullException instead of a NullReferenceException; I take a null stack to be a caller's mistake.

ArrayHorizontalConcatenation derives from this class, so the signatures stay put. Tests should pin down equality for stacks of different length in both directions, a mismatch in a lower pair, UsesArrayRefs with only the bottom source using references, and the range for the commented example and for an empty stack.

@@ -36,37 +36,10 @@
 			}
 			// Equal only when both stacks have the same length and each pair of entries, walked
 			// from the top, has ArrayEquals source arrays.
-			if (_sourceData.Count != otherJac._sourceData.Count)
-			{
-				return false;
-			}
-			var enumerator = _sourceData.GetEnumerator();
-			var otherEnumerator = otherJac._sourceData.GetEnumerator();
-			while (enumerator.MoveNext() && otherEnumerator.MoveNext())
-			{
-				var func = enumerator.Current.Array;
-				var otherFunc = otherEnumerator.Current.Array;
-				if (!func.ArrayEquals(otherFunc))
-				{
-					return false;
-				}
-			}
-			return true;
+			return _sourceData.Count == otherJac._sourceData.Count
+				&& _sourceData.Zip(otherJac._sourceData, (x, y) => x.Array.ArrayEquals(y.Array)).All(equal => equal);
 		}
-		public override bool UsesArrayRefs
-		{
-			get
-			{
-				foreach(var x in _sourceData)
-				{
-					if(x.Array.UsesArrayRefs)
-					{
-						return true;
-					}
-				}
-				return false;
-			}
-		}
+		public override bool UsesArrayRefs => _sourceData.Any(x => x.Array.UsesArrayRefs);
 		protected new string[] ProtectedColumnNames
 		{
 			get
@@ -150,25 +123,9 @@
 		{
 			// Example: a stack of column 2 of a 4-row array on top of a whole 3x3 array gives 4
 			// rows and 1+3=4 columns; an empty stack gives a range of (1,1,-1,0).
-			var maxRows = -1;
-			var cols = 0;
-			for (var stack = _sourceData; stack.NotEmpty; stack = stack.Pop())
-			{
-				var arr = stack.Value.Array;
-				var rows = arr.NumRows;
-				if (maxRows < 0 || maxRows < rows)
-				{
-					maxRows = rows;
-				}
-				if (stack.Value.ColumnNumber == 0)
-				{
-					cols += arr.NumCols;
-				}
-				else
-				{
-					cols++;
-				}
-			}
+			var maxRows = _sourceData.Select(x => x.Array.NumRows).DefaultIfEmpty(-1).Max();
+			// A whole array adds all of its columns, a single-column entry adds one.
+			var cols = _sourceData.Sum(x => x.ColumnNumber == 0 ? x.Array.NumCols : 1);
 			_range = new MatrixRange(1, 1, maxRows, cols);
 		}
 		private void InitColumns()
